The progress bar can only size its item icon through the four fixed size flags. An icon that fits none of them leaves the previous sprite on display. Let a bar be given its own icon scale for that case, leaving bars that don't set one unchanged.

SetSprite makes the sprite visible first, then, if the name differs from the current one, tries the large, spell, book and small flags in that order. Each flag carries its own size; the small one, for instance, renames the sprite and scales it by 0.35f. There is no branch after small, so with all four flags false the object is shown but keeps whatever name it had. The bar then displays an old icon, and the only way round that is to borrow a flag whose size may be wrong.

I want a public float beside the flags, read only when none of them is set. A fifth boolean with another hardcoded percentage would fit the pattern, but it would only move the gap to the next icon that needs a different size. A number can be set in the inspector or from code, like the flags. Placing it last in the chain matters: Overlay switches the flags on and off itself, and any flag it sets must keep winning over the scale. The default is zero, meaning unset, so a bar that never touches it behaves as it does today, including the case where nothing is renamed.

Take a sprite currently named "wood", no flags set, and a call to SetSprite("stone"). At present the sprite is activated and still named "wood". With a scale of 0.5f, "stone" goes through the same XML id lookup as the small branch and is sized at 0.5f. With the small flag also set, the result is still 0.35f. A zero or negative scale falls through and leaves "wood" in place.

The name check still surrounds the whole chain, so altering the scale while passing the same name does not resize the sprite. The flags already work that way, and I prefer to state it in the comment than change when resizing happens. That comment also has to stop saying that no flag always means no rename. A test should pin down the flag precedence, the unset default and the positive scale with no flags.

@@ -17,6 +17,10 @@
 	public bool isSpriteLarge;
 	public bool isSpriteSpell;
 	public bool isSpriteBook;
+
+	// Size of the item sprite, as a fraction of its pixel perfect size, for icons that suit none
+	// of the flags above. Any flag that is set wins over it, and zero or less leaves it unused.
+	public float spriteScale = 0f;
 
 	// Use this for initialization
 	void Start()
@@ -46,8 +50,9 @@
 			SetSpriteActive(true);
 
 			// The sprite is renamed only when the name changes, and the flags are tried in the
-			// order large, spell, book, small; with no flag set, the sprite is shown but not
-			// renamed.
+			// order large, spell, book, small. With no flag set, a positive spriteScale sizes the
+			// sprite instead; with neither, the sprite is shown but not renamed. A new flag or
+			// scale does not resize a sprite whose name stays the same.
 			if (sprite != this.itemSprite.spriteName)
 			{
 				if (isSpriteLarge)
@@ -69,6 +74,11 @@
 				{
 					this.itemSprite.SetUISpriteNameUsingXmlId(sprite);
 					WinMgr.MakePixelPerfectTimesPercent(this.itemSprite, 0.35f);
+				}
+				else if (spriteScale > 0f)
+				{
+					this.itemSprite.SetUISpriteNameUsingXmlId(sprite);
+					WinMgr.MakePixelPerfectTimesPercent(this.itemSprite, spriteScale);
 				}
 			}
 		}
